Switching to first person and back does not give the orbit view back as it was. Leaving first-person mode forces every head material onto one fixed two-sided shader, whatever shader it had before. It also resets both cameras to a field of view of 60. The rotation-movement, drop-camera and slow-camera settings keep the values first-person mode forced on them. A round trip should return the player's head shaders, both fields of view and those three settings to exactly what they were before first person began.

ToggleMode does two opposite jobs. In the first-person branch it overwrites a group of orbit settings: rotationMovementOn is set true, and dropCamera and slowCamera are set false. Both the main camera and the gene beam preview camera get a field of view of 70. Every material whose name contains "Head" gets the "Invisible/InvisibleShadowCaster" shader. The orbit branch undoes only part of this, and it does so with fixed values rather than remembered ones. It sets both fields of view to 60f and gives every head material Shader.Find("Standard (Two-Sided)"). It never touches rotationMovementOn, dropCamera or slowCamera.

So a round trip through first person is lossy. Suppose the head material used some shader other than the two-sided standard one before first person. After coming back it is on the two-sided shader for the rest of the session. Suppose rotationMovementOn was false and dropCamera true before the toggle. After coming back the first is true and the second false, because nothing restores them. Likewise, if either camera's field of view is anything but 60 when first person starts, it comes back as 60.

The fix is to record the orbit state at the moment first person begins and put it back when first person ends. The main question is when recording is allowed. ToggleMode(true) may well be called while already in first person. The method takes the desired state rather than flipping it, so nothing stops a caller from passing true twice. Recording on that second call would capture the first-person values: the invisible shader, FOV 70, rotationMovementOn true. Restoring those later would make the bug worse. So I capture the previous value of fpsMode in a local, wasFpsMode, before fpsMode is overwritten. I record only when wasFpsMode is false, which means the call is a real transition out of the orbit view.

The same local decides restoring. When ToggleMode(false) runs and wasFpsMode is true, a recording exists, because fpsMode is only ever set inside ToggleMode and a true there always recorded first. When ToggleMode(false) runs while already in orbit mode, for instance as an initial setup call, nothing was recorded. That call keeps today's behaviour exactly: both fields of view become 60f, head materials get the two-sided standard shader, and the three flags are left alone. Anything relying on the orbit branch as a reset to known defaults still gets that.

For the fields of view I store two floats, one read from cg.fieldOfView and one from the preview camera, just before they are set to 70. The three flags go into three bool fields. All three are assigned false or true in the existing branch, so a bool field matches their type. I deliberately leave localXOffset, localYOffset, localZOffset and localFOVOffset out. Their exact types come from the base class and I would be guessing, and the first-person branch zeroes the three position offsets and sets localFOVOffset to 1 for its own reasons. Restoring them is a separate concern that can be looked at on its own.

I also leave cam.localPosition on its hard-coded -4.24 z. The wall-clip component is re-enabled on the same path. It probably manages the camera's distance from the pivot on its own while enabled, so a recorded position could just as well be a clipped-in one. Capturing it would risk restoring a squashed distance for no real gain.

For the shaders I record the shader of every material slot in an array indexed by slot, taken from the renderer just before the invisible shader is applied. On the way back, each head slot gets its recorded shader. The fallback is the two-sided standard shader, used when nothing was recorded, when the array is shorter than the current material count, or when the recorded entry is null. That covers the case where the player's renderer is rebuilt with a different material layout while in first person. A short recording then degrades to today's behaviour instead of throwing. If the layout changes but keeps the same length, a slot could get a shader meant for a different material. That is an accepted limit; it is no worse than forcing one shader on all of them.

The two material loops are already near copies of each other. With restoring added they would drift further, so I fold them into one helper, SetHeadShaders. It takes the renderer, an optional recorded array and a fallback shader. It keeps the existing shape: copy the materials array, change the head entries, assign the array back. The first-person call passes no recording and the invisible shader as fallback, so every head slot gets the invisible shader as now. A small companion, RecordHeadShaders, builds the per-slot array. One detail differs: Shader.Find now runs once per call instead of once per head material. The result for each material is the same.

The file's header comment says the method "changes the shader of the head materials". That stays true but is now incomplete, so I extend it to say that the orbit branch restores the recorded shaders, fields of view and flags. I add a short comment over the new fields saying when they are written and read. I also add one at the recording site saying why only the transition from orbit records.

A concrete round trip under the new code: the orbit view has FOV 60 on both cameras, dropCamera true, slowCamera false, rotationMovementOn false, and a head material on some custom shader. ToggleMode(true) records all of that, then applies FOV 70, the invisible shader and the first-person flags. ToggleMode(false) puts back FOV 60, dropCamera true, rotationMovementOn false and the custom shader. Under the present code the same round trip ends with dropCamera false, rotationMovementOn true and the head on the two-sided standard shader.

Now the repeated call: ToggleMode(true), ToggleMode(true), ToggleMode(false). The second call sees wasFpsMode true and records nothing, so the values from the first call survive. The final call restores them. Then ToggleMode(false) alone from orbit mode sees wasFpsMode false and applies 60, 60 and the two-sided shader, as today.

Callers are unaffected in signature. App holds a static ComboCam and fetches it with GetComponent, and nothing public is renamed. The only visible difference for a caller is the restored values after leaving first person.

A test should pin down several things. A head material's original shader survives a true then false toggle. A non-default rotationMovementOn, dropCamera and FOV are back after the round trip. Two consecutive true calls followed by false still restore the pre-first-person values rather than first-person ones. A lone false call from orbit mode still yields FOV 60 and the two-sided shader. Finally, restoring must not throw and must fall back to the two-sided shader when the renderer has more materials than were recorded.

@@ -2,8 +2,10 @@
  * Extends the orbit rig with a first-person mode. ToggleMode reparents the camera under the
  * target's "FPSCamera" child, or back under the pivot at z -4.24. It also swaps the field of view
  * on this camera and the gene beam preview camera and toggles wall clipping, head bob and IK look.
- * Finally it changes the shader of the head materials. While fpsMode is on, base orbit input is
- * skipped, and MouseLook drives the view instead.
+ * Finally it changes the shader of the head materials. Entering first person records the orbit
+ * fields of view, the rotation/drop/slow camera flags and the head shaders, and leaving it puts
+ * them back; without a recording the orbit branch falls back to FOV 60 and the two-sided shader.
+ * While fpsMode is on, base orbit input is skipped, and MouseLook drives the view instead.
  */
 using System;
 using jalbevik.creatures.entity;
@@ -17,6 +19,14 @@
 		public HeadBob headbob;
 		ProtectCameraFromWallClip wallClip;
 		bool fpsMode = false;
+
+		// Orbit state recorded when first-person mode starts and restored when it ends.
+		float orbitFieldOfView = 60f;
+		float orbitPreviewFieldOfView = 60f;
+		bool orbitRotationMovementOn;
+		bool orbitDropCamera;
+		bool orbitSlowCamera;
+		Shader[] orbitHeadShaders;
 		
 		protected override void Awake () {
 			base.Awake();
@@ -35,10 +45,20 @@
 		}
 
 		public void ToggleMode(bool fpsModeActive) {
+			bool wasFpsMode = fpsMode;
 			fpsMode = fpsModeActive;
 
 			Camera cg = cam.GetComponent<Camera>();
 			if (fpsModeActive) {
+				// Only the transition out of the orbit view records; a repeated call while already
+				// in first person would otherwise store the first-person values.
+				if (!wasFpsMode) {
+					orbitFieldOfView = cg.fieldOfView;
+					orbitPreviewFieldOfView = GeneBeamPreviewCamera.instance.GetComponent<Camera>().fieldOfView;
+					orbitRotationMovementOn = rotationMovementOn;
+					orbitDropCamera = dropCamera;
+					orbitSlowCamera = slowCamera;
+				}
 				wallClip.enabled = false;
 				rotationMovementOn = true;
 				localXOffset = 0;
@@ -69,34 +89,26 @@
 				mouseLook.Init(target, cam);
 
 				SkinnedMeshRenderer smr = App.LocalPlayer.GetComponentInChildren<SkinnedMeshRenderer>();
-				// The materials array is copied, the head entries get their shader replaced, and
-				// the array is assigned back to the renderer.
-				Material[] materials = new Material[smr.materials.Length];
-				for(int x=0; x<smr.materials.Length;x++) {
-					materials[x] = smr.materials[x];
-					if(materials[x].name.Contains("Head"))
-						materials[x].shader = Shader.Find("Invisible/InvisibleShadowCaster");
-				}	
-				smr.materials = materials;
+				if (!wasFpsMode) orbitHeadShaders = RecordHeadShaders(smr);
+				SetHeadShaders(smr, null, Shader.Find("Invisible/InvisibleShadowCaster"));
 			} else {
 				wallClip.enabled = true;
 				cam.SetParent(pivot);
 				cam.localEulerAngles = Vector3.zero;
 				cam.localPosition = new Vector3(0, 0, -4.24f);
-				cg.fieldOfView = 60f;
-				GeneBeamPreviewCamera.instance.GetComponent<Camera>().fieldOfView = 60f;
+				cg.fieldOfView = wasFpsMode ? orbitFieldOfView : 60f;
+				GeneBeamPreviewCamera.instance.GetComponent<Camera>().fieldOfView = wasFpsMode ? orbitPreviewFieldOfView : 60f;
+				if (wasFpsMode) {
+					rotationMovementOn = orbitRotationMovementOn;
+					dropCamera = orbitDropCamera;
+					slowCamera = orbitSlowCamera;
+				}
 				
 				App.LocalPlayer.ikLook = false;
 				if (headbob) headbob.enabled = false;
 
 				SkinnedMeshRenderer smr = App.LocalPlayer.GetComponentInChildren<SkinnedMeshRenderer>();
-				Material[] materials = new Material[smr.materials.Length];
-				for(int x=0; x<smr.materials.Length;x++) {
-					materials[x] = smr.materials[x];
-					if(materials[x].name.Contains("Head"))
-						materials[x].shader = Shader.Find("Standard (Two-Sided)");
-				}	
-				smr.materials = materials;
+				SetHeadShaders(smr, wasFpsMode ? orbitHeadShaders : null, Shader.Find("Standard (Two-Sided)"));
 			}
 		}
 
@@ -109,6 +121,30 @@
 			mouseLook.LookRotation(target, cam, out newRot, out localRot);
 			cam.localRotation = localRot;
 			return newRot;
+		}
+
+		// Returns the shader of every material slot, so head slots can get their own shader back.
+		Shader[] RecordHeadShaders(SkinnedMeshRenderer smr) {
+			Material[] current = smr.materials;
+			Shader[] shaders = new Shader[current.Length];
+			for(int x=0; x<current.Length;x++)
+				shaders[x] = current[x].shader;
+			return shaders;
+		}
+
+		// The materials array is copied, the head entries get the recorded shader for their slot
+		// (or the fallback when no recording covers that slot), and the array is assigned back
+		// to the renderer.
+		void SetHeadShaders(SkinnedMeshRenderer smr, Shader[] recorded, Shader fallback) {
+			Material[] materials = new Material[smr.materials.Length];
+			for(int x=0; x<smr.materials.Length;x++) {
+				materials[x] = smr.materials[x];
+				if(materials[x].name.Contains("Head")) {
+					bool hasRecorded = recorded != null && x < recorded.Length && recorded[x] != null;
+					materials[x].shader = hasRecorded ? recorded[x] : fallback;
+				}
+			}
+			smr.materials = materials;
 		}
 
 		public void ResetMouseLookToCamForward () {
